Form definitions cannot nest one FieldSet inside another. Every FieldSet at any depth is rendered as a flat sibling of the others. Each set also picks up every Field beneath it, including the fields of the sets nested inside it. A nested field is therefore built twice: it gets a duplicated control id and is registered twice in the field list. Submitting the form then fails once the name/value map is built. Nested sets should render inside their parent, at their place among the parent's fields, and each field should be built exactly once. Flat forms must keep rendering exactly as they do today.

Today CreateFieldSets asks the Form element for Descendants("FieldSet"). It walks the result in document order and adds each built fieldset straight to the wrapping div. CreateFields then asks each FieldSet element for Descendants("Field"), which also means any depth. Nesting therefore breaks twice over. The outer set's fields include the fields of every inner set, and the inner set is still visited on its own by the outer loop. It is built as a sibling of its parent, and its fields are created a second time.

Take a Form with FieldSet Name="Contact" holding Field Email, then FieldSet Name="Address" holding Field Street, then Field Phone. The present code produces two top-level fieldsets. Contact contains Email, Street and Phone. Address sits beside it and contains Street again. Street's wrapper div and control are created twice with the same name, so two controls share an id in one naming container, which ASP.NET probably rejects. Street is also added to m_FormFields twice with the same label text. On submit, GetDictionary calls Add with that key a second time and throws, so the entry never reaches the transaction.

The wanted result for that definition is a single top-level Contact fieldset. It holds its header, Email's div, the whole Address fieldset, then Phone's div. Address holds its own header and Street's div. Every Field is registered once, so the dictionary, validation and the provider passes over m_FormFields each see one entry per field.

I am turning the one loop into a recursive build. CreateFieldSets keeps its signature but only takes FieldSets that have no enclosing FieldSet, and it adds each result to the div. A new CreateFieldSet builds one set: the fieldset control, the optional header, the counter step and its contents. It returns the control without attaching it, so the caller decides where it goes: the form div for top-level sets, the parent fieldset for nested ones.

CreateFields keeps its signature too, since subclasses may call or override it. It now walks xmlFieldSet.Descendants() and keeps elements named Field or FieldSet whose nearest enclosing FieldSet is this one. A nested FieldSet is handed to CreateFieldSet and appended at that point. A Field runs through the same body as before. Because the filter looks only at FieldSet ancestry, a Field that sits inside some other wrapper element under a set still belongs to that set, as it does today with Descendants("Field").

I considered a simpler fix: keep the flat sibling rendering and only stop CreateFields from descending into nested sets. That removes the duplicates, but the nested set still floats to the form level, detached from its parent and out of place relative to the parent's fields. The definition's structure is the whole reason to nest, so I render the hierarchy. I also considered passing a depth argument or keeping a stack of open sets in a member field. Depth can be read off the XML with Ancestors("FieldSet").Count(), so no extra state is needed and the protected signatures stay as they are.

The nearest enclosing set comes from a small helper, GetParentFieldSet, which returns x.Ancestors("FieldSet").FirstOrDefault(). It is compared to the current set by reference, which is what XElement's == does. The helper walks ancestors all the way up the document. That is right as long as the Form element itself is not wrapped in a FieldSet, which is probably never the case for these definitions.

The generated id for unnamed sets needs care. Today fieldSetCount++ runs after a set is built and attached, which is fine because sets never contain each other. With recursion, incrementing after the children are built would be wrong. An unnamed set inside an unnamed set would be named while the counter still held the parent's value, so both would get the same id. I therefore increment right after the set is named and before CreateFields runs. For a definition made of an unnamed FieldSet holding another unnamed FieldSet, the present code gives sibling ids fieldset0 and fieldset1. The new code gives the same two ids, with fieldset1 nested inside fieldset0. For flat forms the increment still happens once per set in document order, so the third set still gets fieldset2 if it is unnamed.

Headers also need to reflect the nesting. Top-level named sets keep the H3 header created through ControlType.H3. Nested sets step down one heading level per depth: h4 for depth one, h5 for depth two, and h6 from then on, because HTML has no deeper heading. CreateHtmlControl is already called with a plain tag string for "fieldset", so passing "h4" the same way should create the matching element. Inside the builder it is probably a generic control created from the tag name. The tag choice lives in GetFieldSetHeaderTag, and the depth comes from GetFieldSetDepth.

Flat forms must be untouched. With no nesting, every FieldSet has no enclosing set and is picked in the same document order. Each gets the same name or generated id and the same H3 header. Its Field elements come out of Descendants() in the same order as Descendants("Field") gave them. Each is built by the same unchanged code, which appends to the same fieldset control. The resulting control tree and m_FormFields order match today's.

CreateStandardField and CreateCustomField append their output to the fieldSet they are given, so a nested set's fields land in the nested control without any change there. The nested fieldset is added to its parent's control collection at the moment the walk reaches it. That places it between the parent's fields exactly where the XML puts it. Provider passes later in the lifecycle are unaffected. Regionalize, PrePopulate, validation, GetDictionary, GetBinaryFields and GetUpdateEntryId all read the flat m_FormFields list, which no longer holds duplicates.

A few comments become false and need mending. The file header says the build walks FieldSet and Field elements. The fieldSetCount summary needs to say when it advances. The old inline comments claim that Descendants returns sets at any depth and that named sets get an H3 header; those move into the new method in corrected form. The param note for CreateFields should mention that the fieldSet now also receives nested sets.

A test should load the Contact/Address definition above and assert several things. m_FormFields should hold Email, Street and Phone once each, in that order. The Address fieldset control should be a child of the Contact fieldset, sitting between Email's div and Phone's div. Contact's header should be an h3 and Address's an h4, and submitting should build the dictionary without throwing. A second test should nest an unnamed set in an unnamed set and check the ids fieldset0 and fieldset1. A third should render an existing flat definition and compare it with the current output.

@@ -1,8 +1,9 @@
 /*
  * Builds an ASP.NET control tree from an XML form definition and handles the submitted entry.
  * OnInit creates the shared m_FormFields list, and CreateChildControls, run from OnLoad, fills it:
- * it loads the definition, reads form attributes and provider names, and then walks FieldSet and
- * Field elements to register each control. OnPreRender passes that same list to the
+ * it loads the definition, reads form attributes and provider names, and then walks FieldSet
+ * elements, building nested sets inside their parents, and registers each Field once with the set
+ * that directly contains it. OnPreRender passes that same list to the
  * regionalization and pre-population providers, so both need the controls to be built first. On
  * submit, ButtonClicked turns the list into name/value pairs and file payloads and validates them.
  * Inside one transaction it then stores the entry, saves files, records the data and optionally
@@ -44,7 +45,8 @@
     {
         /// <summary>
         /// Count used to give different names to FieldSets
-        /// with unspecified names.
+        /// with unspecified names. It advances once per FieldSet in document
+        /// order, nested sets included, before that set's children are built.
         /// </summary>
         protected int fieldSetCount = 0;
 
@@ -259,51 +261,79 @@
         /// <param name="div">Wraps Entire Form</param>
         protected void CreateFieldSets(XElement xmlForm, HtmlGenericControl div)
         {
-            // Descendants returns FieldSet elements at any depth, in document order.
-            var fields = xmlForm.Descendants("FieldSet");
+            // Only top-level FieldSets are built here, in document order. A FieldSet nested inside
+            // another one is built by its parent, so it appears inside the parent's fieldset
+            // rather than as a sibling, and its fields are created only once.
+            var fieldSets = xmlForm.Descendants("FieldSet").Where(x => GetParentFieldSet(x) == null);
+
+            foreach (XElement x in fieldSets)
+                div.Controls.Add(CreateFieldSet(x));
+        }
+
+        /// <summary>
+        /// Create the HtmlGenericControl for one FieldSet, including its header, its fields and
+        /// any FieldSets nested inside it.
+        /// </summary>
+        /// <param name="xmlFieldSet">Field Set Definition</param>
+        /// <returns>The fieldset control, not yet attached to a parent</returns>
+        protected HtmlGenericControl CreateFieldSet(XElement xmlFieldSet)
+        {
             HtmlGenericControl fieldSet;
             HtmlGenericControl fieldSetHeader;
-            string name;
-
-            foreach (XElement x in fields)
-            {
-               // A null result means the FieldSet has no Name attribute. Named sets get an H3
-               // header showing the name; unnamed sets get a generated id and no header.
-               name = GetFieldSetName(x);
-                if (name != null)
-                    {
-                        fieldSet = m_ControlFactory.CreateHtmlControl("fieldset", name, ClientStrings.Default.FieldSetClass);
-                        fieldSetHeader = m_ControlFactory.CreateHtmlControl(ControlType.H3, name, string.Empty);
-                        LiteralControl literalCtl = new LiteralControl(name);
-                        fieldSetHeader.Controls.Add(literalCtl);
-                        fieldSet.Controls.Add(fieldSetHeader);
-                    }
-                else
-                        fieldSet = m_ControlFactory.CreateHtmlControl("fieldset", GetFieldSetName(null), ClientStrings.Default.FieldSetClass);
-                
-                CreateFields(x, fieldSet);
-                div.Controls.Add(fieldSet);
-                // Advances for named and unnamed sets alike, so a generated id reflects position.
-                // For example, an unnamed set after two others gets "fieldset2".
-                fieldSetCount++;
-            }
+
+            // A null result means the FieldSet has no Name attribute. Named sets get a header
+            // showing the name; unnamed sets get a generated id and no header.
+            string name = GetFieldSetName(xmlFieldSet);
+
+            if (name != null)
+            {
+                fieldSet = m_ControlFactory.CreateHtmlControl("fieldset", name, ClientStrings.Default.FieldSetClass);
+                // Top-level sets keep the H3 header; each level of nesting steps down one heading
+                // level so the outline of the form is preserved.
+                fieldSetHeader = m_ControlFactory.CreateHtmlControl(GetFieldSetHeaderTag(GetFieldSetDepth(xmlFieldSet)), name, string.Empty);
+                LiteralControl literalCtl = new LiteralControl(name);
+                fieldSetHeader.Controls.Add(literalCtl);
+                fieldSet.Controls.Add(fieldSetHeader);
+            }
+            else
+                fieldSet = m_ControlFactory.CreateHtmlControl("fieldset", GetFieldSetName(null), ClientStrings.Default.FieldSetClass);
+
+            // Advances for named and unnamed sets alike, so a generated id reflects position in
+            // document order. It must advance before the children are built, or an unnamed set
+            // nested in an unnamed set would get its parent's id. For example, an unnamed set
+            // that follows two others in document order gets "fieldset2".
+            fieldSetCount++;
+
+            CreateFields(xmlFieldSet, fieldSet);
+
+            return fieldSet;
         }
 
         /// <summary>
         /// Create HtmlGenericControls to Hold Controls and Build each of them
         /// </summary>
         /// <param name="xmlFieldSet">Field Set Definition</param>
-        /// <param name="fieldSet">Wraps Fields</param>
+        /// <param name="fieldSet">Wraps Fields and nested FieldSets</param>
         protected HtmlGenericControl CreateFields(XElement xmlFieldSet, HtmlGenericControl fieldSet)
         {
-            // Field elements at any depth under this FieldSet.
-            var fields = xmlFieldSet.Descendants("Field");
+            // Field and FieldSet elements under this FieldSet, in document order, that belong to
+            // it directly. Anything inside a nested FieldSet is left to that set, so each Field
+            // is built exactly once. Fields inside other wrapper elements still belong here.
+            var items = xmlFieldSet.Descendants()
+                .Where(x => (x.Name == "Field" || x.Name == "FieldSet") && GetParentFieldSet(x) == xmlFieldSet);
             string name;
             HtmlGenericControl div;
             string fieldType;
 
-            foreach (XElement x in fields)
-            {
+            foreach (XElement x in items)
+            {
+                // A nested set is built in full and placed here, between the fields around it.
+                if (x.Name == "FieldSet")
+                {
+                    fieldSet.Controls.Add(CreateFieldSet(x));
+                    continue;
+                }
+
                 name = x.GetName();
                 // Each wrapper div gets the field class plus the field's type as an extra class.
                 div = m_ControlFactory.CreateHtmlControl(ControlType.Div, name, ClientStrings.Default.FieldClass);                
@@ -536,6 +566,35 @@
                 return null;
         }
 
+        /// <summary>
+        /// Nearest FieldSet element that encloses the given element, or null when it is not
+        /// inside any FieldSet.
+        /// </summary>
+        protected XElement GetParentFieldSet(XElement x)
+        {
+            return x.Ancestors("FieldSet").FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Number of FieldSet elements enclosing the given FieldSet: 0 for a top-level set.
+        /// </summary>
+        protected int GetFieldSetDepth(XElement xmlFieldSet)
+        {
+            return xmlFieldSet.Ancestors("FieldSet").Count();
+        }
+
+        /// <summary>
+        /// Heading tag for a FieldSet header at the given depth. Top-level sets use H3, and
+        /// deeper sets step down one level each, stopping at h6.
+        /// </summary>
+        protected string GetFieldSetHeaderTag(int depth)
+        {
+            if (depth <= 0)
+                return ControlType.H3;
+
+            return "h" + Math.Min(3 + depth, 6);
+        }
+
         protected string GetFormsyFilePath()
         {
              // Backslashes become forward slashes before mapping. For example, a FormsyFilePath of
